The menu contracts define the flat row types and the nested response, but nothing turns one into the other. Every service that answers the menu request has to group category, item and modifier rows by their IDs itself. It also has to turn the decimal prices into the integer price fields, format the selling-time DateTimes as strings and fill the per-day service hours. Those copies can drift apart. The contracts should offer one shared way to build the complete menu response from the three row sets. It should be deterministic about ordering, rounding, empty rows and missing photos.

Right now this file only declares shapes. GrabGetMenuResponse holds a currency, a list of JallaFenSellingTimeResponse and a list of Category. Each Category holds Items, each Item holds ModifierGroups and each ModifierGroup holds Modifiers. Next to them sit three flat row types, SellingTimeResult, CategoryItemResult and ModifierGroupResult. The header comment already says these rows "have to be grouped by their ID fields to build that tree". The member comments list the friction. JallaFenItemPrice is a decimal while Item.price is an int. StartTime and EndTime are DateTime while Period holds strings. photos stays null until someone assigns it. Nothing in the model does any of this work, so whoever answers JallaFenGetMenu has to do it by hand.

The gap is assembly logic that belongs with the contracts. I want one entry point, GrabGetMenuResponse.Build. It takes the merchant IDs, the Currency, the three row sequences and an availableStatus, and returns a fully populated response. Behind it sit per-level mappers next to the types they produce. JallaFenSellingTimeResponse.FromRows and Category.FromRows each return a list. Item.FromRow and Modifier.FromRow each map one row. ModifierGroup.FromRows groups one item's modifier rows. Each level stays small enough to test on its own.

I could keep this in the service implementation, but the file is where the row shapes and the response shapes meet. Every caller needs the same grouping keys and the same conversions. Putting the mapping beside the types also lets the existing comments point at a concrete answer instead of warning about the work. The methods are static or plain methods and add no public properties. ServiceStack serialises public properties, so the JSON shape of every DTO stays as it is, and a client reading GrabGetMenuResponse sees no difference. The only new serialisation-relevant members are two private string constants for time formats, and constants are not serialised.

For selling times, rows are grouped by AcJallaFenSellingTimePlanSchMID, and the first row supplies id and name from the ID and AcJallaFenSellingTimePlanSchMDesc. The selling time's own startTime and endTime cover the earliest StartTime and the latest EndTime in the group, formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so server locale cannot change the output. Within the group, rows are grouped again by ScheduleDayCode. Each day becomes one serviceHours entry keyed by that code. openPeriodType comes from the day's first row, and each row of that day adds one Period formatted "HH:mm". Dictionary keys cannot be null, so rows with a null or empty ScheduleDayCode contribute to the overall span but get no serviceHours entry. The comment on serviceHours, which today says the key is whatever the filling code supplies, then names ScheduleDayCode.

Here is an example. Two rows share schedule "S1" and day "MON", the first running 09:00 to 12:00 and the second 14:00 to 18:00 on the same date. Today nothing produces a response from them. With the new code they yield one JallaFenSellingTimeResponse with id "S1" and serviceHours["MON"]. That entry has two periods, "09:00"–"12:00" and "14:00"–"18:00". The selling time's startTime is that date at 09:00:00 and its endTime the same date at 18:00:00.

Categories are grouped by AcJallaFenCategoryID. LINQ's GroupBy on objects yields groups in order of first appearance, so the category order follows the row order the query produced. That keeps the database in control of menu ordering, which I prefer to sorting by name or ID here. sellingTimeID comes from the first row's AcJallaFenSellingTimePlanSchMID. A left join can give a category row with no item, so rows with an empty AcJallaFenItemID still create their category but add no item. The category then carries an empty items list rather than a ghost item with null fields.

Modifier rows are indexed once with ToLookup on AcJallaFenSellingTimePlanCategoryItemAsID. That is the link field the ModifierGroupResult comment names, and it avoids rescanning all modifier rows per item. A lookup accepts a null key. Because of that, an item whose link ID is empty must not query it, or it would collect every modifier row that also lacks a link. Such items keep the empty modifierGroups list their initialiser provides. ModifierGroup.FromRows groups by AcJallaFenModifierGroupID and skips groups with an empty key. It takes name, MinSelection and MaxSelection from the first row and adds one Modifier per row that has an AcJallaFenModifierItemID, so an empty group survives with no modifiers.

Prices need a rule. Currency carries an exponent, and the integer price on Item and Modifier is probably meant in the currency's smallest unit. So ToMinorUnits multiplies the decimal by ten, exponent times, and rounds with MidpointRounding.AwayFromZero, not the banker's rounding that Math.Round uses by default. JallaFenItemPrice 12.345 with exponent 2 becomes 1234.5 and then 1235; 12.50 becomes 1250. With exponent 0 it simply rounds, so 12.5 becomes 13. A negative exponent leaves the loop unrun and behaves like 0. The loop stays in decimal, avoiding a round trip through double that Math.Pow would force. A scaled value outside int range makes the decimal-to-int cast throw OverflowException. I let that surface rather than clamp silently, because a clamped price would be wrong money. Build reads the exponent from the Currency and falls back to 0 when no currency is passed.

Item.FromRow assigns every field the row supports: id, name, description, price, sellingTimeID, barcode from StockBarcode and maxStock from StockVolume. It always assigns photos, holding MenuItemImageUrl when that is non-empty and otherwise an empty list. The response therefore never has a null photos array for built items, and the photos comment says so. taxable has no source column, so it stays false and the method comment states this. AcStockID, AcStockUOMID, IsAllDayEvent and AcLocationID are not interpreted. Their allowed values are not defined in these contracts, and guessing them would put invented semantics into the menu.

availableStatus is a parameter of Build and is copied onto every category, item, modifier group and modifier. None of the row types carries a status, and hard-coding a status literal in the model would fix a protocol value the callers should choose. Build always sets sellingTimes and categories, to empty lists when the row sequences are null or empty. The sellingTimes comment, which says a response built without setting them carries null, gains a sentence saying Build always sets both, to empty lists when there are no rows. Hand-built responses keep their current behaviour.

The new code needs System.Linq for GroupBy, ToLookup, First, Min, Max and Where, and System.Globalization for CultureInfo. Both are standard library imports added at the top. Nothing existing is renamed or removed, and the JallaFenGetMenu route, its query binding and its IReturn declaration are untouched.

Tests should pin several things. Category order should follow first appearance across interleaved rows. An item with an empty AcJallaFenItemID should not produce an item. An item with an empty link ID should get no modifier groups, even when unlinked modifier rows exist. Two rows of one day should become two periods in one serviceHours entry. A row with a null ScheduleDayCode should be ignored for serviceHours. ToMinorUnits should give 1235 for 12.345 at exponent 2 and 13 for 12.5 at exponent 0. photos should be an empty list, not null, when MenuItemImageUrl is empty. A null Currency should price with exponent 0.

@@ -9,6 +9,8 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelreVik.ServiceModel
 {
@@ -33,11 +35,34 @@
         public Currency currency { get; set; }
         /// <summary>
         /// Unlike the nested lists further down, sellingTimes and categories have no initialiser. A
-        /// response built without setting them carries null here, not an empty list.
+        /// response built without setting them carries null here, not an empty list. Build always
+        /// sets both, to empty lists when there are no rows.
         /// </summary>
         public List<JallaFenSellingTimeResponse> sellingTimes { get; set; }
         public List<Category> categories { get; set; }
         public ResponseStatus responseStatus { get; set; }
+
+        /// <summary>
+        /// Assembles the menu tree from the flat rows. Prices are scaled by currency.exponent (0 when
+        /// currency is null), and availableStatus is copied onto every category, item, modifier
+        /// group and modifier.
+        /// </summary>
+        public static GrabGetMenuResponse Build(string merchantID, string partnerMerchantID, Currency currency,
+            IEnumerable<SellingTimeResult> sellingTimeRows,
+            IEnumerable<CategoryItemResult> categoryItemRows,
+            IEnumerable<ModifierGroupResult> modifierGroupRows,
+            string availableStatus)
+        {
+            int exponent = currency != null ? currency.exponent : 0;
+            return new GrabGetMenuResponse
+            {
+                merchantID = merchantID,
+                partnerMerchantID = partnerMerchantID,
+                currency = currency,
+                sellingTimes = JallaFenSellingTimeResponse.FromRows(sellingTimeRows),
+                categories = Category.FromRows(categoryItemRows, modifierGroupRows, exponent, availableStatus)
+            };
+        }
     }
 
     public class Currency
@@ -54,10 +79,56 @@
         public string startTime { get; set; }
         public string endTime { get; set; }
         /// <summary>
-        /// Starts as an empty dictionary so a builder can add entries without a null check. The
-        /// string key is whatever the code filling it supplies.
+        /// Starts as an empty dictionary so a builder can add entries without a null check. FromRows
+        /// keys it by ScheduleDayCode.
         /// </summary>
         public Dictionary<string, ServiceHours> serviceHours { get; set; } = new Dictionary<string, ServiceHours>();
+
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string PeriodTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Groups rows by AcJallaFenSellingTimePlanSchMID, in order of first appearance. startTime
+        /// and endTime span the earliest StartTime and latest EndTime of the group, and each non-empty
+        /// ScheduleDayCode becomes one serviceHours entry holding one period per row of that day.
+        /// </summary>
+        public static List<JallaFenSellingTimeResponse> FromRows(IEnumerable<SellingTimeResult> rows)
+        {
+            var result = new List<JallaFenSellingTimeResponse>();
+            if (rows == null)
+                return result;
+
+            foreach (var schedule in rows.GroupBy(r => r.AcJallaFenSellingTimePlanSchMID))
+            {
+                var first = schedule.First();
+                var sellingTime = new JallaFenSellingTimeResponse
+                {
+                    id = first.AcJallaFenSellingTimePlanSchMID,
+                    name = first.AcJallaFenSellingTimePlanSchMDesc,
+                    startTime = schedule.Min(r => r.StartTime).ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                    endTime = schedule.Max(r => r.EndTime).ToString(DateTimeFormat, CultureInfo.InvariantCulture)
+                };
+
+                foreach (var day in schedule.GroupBy(r => r.ScheduleDayCode))
+                {
+                    if (string.IsNullOrEmpty(day.Key))
+                        continue;
+                    var hours = new ServiceHours { openPeriodType = day.First().OpenPeriodType };
+                    foreach (var row in day)
+                    {
+                        hours.periods.Add(new Period
+                        {
+                            startTime = row.StartTime.ToString(PeriodTimeFormat, CultureInfo.InvariantCulture),
+                            endTime = row.EndTime.ToString(PeriodTimeFormat, CultureInfo.InvariantCulture)
+                        });
+                    }
+                    sellingTime.serviceHours[day.Key] = hours;
+                }
+
+                result.Add(sellingTime);
+            }
+            return result;
+        }
     }
 
     public class ServiceHours
@@ -79,6 +150,46 @@
         public string availableStatus { get; set; }
         public string sellingTimeID { get; set; }
         public List<Item> items { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Groups rows by AcJallaFenCategoryID, in order of first appearance, and attaches each
+        /// item's modifier groups through AcJallaFenSellingTimePlanCategoryItemAsID. Rows without an
+        /// AcJallaFenItemID still produce their category, with no item for that row.
+        /// </summary>
+        public static List<Category> FromRows(IEnumerable<CategoryItemResult> categoryItemRows,
+            IEnumerable<ModifierGroupResult> modifierGroupRows, int exponent, string availableStatus)
+        {
+            var result = new List<Category>();
+            if (categoryItemRows == null)
+                return result;
+
+            var modifiersByItem = (modifierGroupRows ?? Enumerable.Empty<ModifierGroupResult>())
+                .ToLookup(r => r.AcJallaFenSellingTimePlanCategoryItemAsID);
+
+            foreach (var group in categoryItemRows.GroupBy(r => r.AcJallaFenCategoryID))
+            {
+                var first = group.First();
+                var category = new Category
+                {
+                    id = first.AcJallaFenCategoryID,
+                    name = first.AcJallaFenCategoryName,
+                    availableStatus = availableStatus,
+                    sellingTimeID = first.AcJallaFenSellingTimePlanSchMID
+                };
+
+                foreach (var row in group.Where(r => !string.IsNullOrEmpty(r.AcJallaFenItemID)))
+                {
+                    var item = Item.FromRow(row, exponent, availableStatus);
+                    var linkID = row.AcJallaFenSellingTimePlanCategoryItemAsID;
+                    if (!string.IsNullOrEmpty(linkID))
+                        item.modifierGroups = ModifierGroup.FromRows(modifiersByItem[linkID], exponent, availableStatus);
+                    category.items.Add(item);
+                }
+
+                result.Add(category);
+            }
+            return result;
+        }
     }
 
     public class Item
@@ -87,12 +198,13 @@
         public string name { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// price is an int, while the source row's JallaFenItemPrice is a decimal, so filling it
-        /// from a CategoryItemResult needs an explicit conversion in C#.
+        /// price is an int, while the source row's JallaFenItemPrice is a decimal. FromRow converts
+        /// it with ToMinorUnits, scaling by the currency exponent.
         /// </summary>
         public int price { get; set; }
         /// <summary>
-        /// photos has no initialiser and stays null until it is assigned.
+        /// photos has no initialiser and stays null until it is assigned. FromRow assigns it, as an
+        /// empty list when the row has no MenuItemImageUrl.
         /// </summary>
         public List<string> photos { get; set; }
         public string sellingTimeID { get; set; }
@@ -101,6 +213,41 @@
         public string barcode { get; set; }
         public int maxStock { get; set; }
         public List<ModifierGroup> modifierGroups { get; set; } = new List<ModifierGroup>();
+
+        /// <summary>
+        /// Maps one CategoryItemResult to an item without modifier groups. taxable is not on the
+        /// row and stays false.
+        /// </summary>
+        public static Item FromRow(CategoryItemResult row, int exponent, string availableStatus)
+        {
+            var item = new Item
+            {
+                id = row.AcJallaFenItemID,
+                name = row.MenuItemName,
+                description = row.MenuItemDescription,
+                price = ToMinorUnits(row.JallaFenItemPrice, exponent),
+                photos = new List<string>(),
+                sellingTimeID = row.AcJallaFenSellingTimePlanSchMID,
+                availableStatus = availableStatus,
+                barcode = row.StockBarcode,
+                maxStock = row.StockVolume
+            };
+            if (!string.IsNullOrEmpty(row.MenuItemImageUrl))
+                item.photos.Add(row.MenuItemImageUrl);
+            return item;
+        }
+
+        /// <summary>
+        /// Scales amount by 10 to the power of exponent and rounds half away from zero, so 12.345
+        /// with exponent 2 gives 1235. A negative exponent is treated as 0.
+        /// </summary>
+        public static int ToMinorUnits(decimal amount, int exponent)
+        {
+            decimal scaled = amount;
+            for (int i = 0; i < exponent; i++)
+                scaled *= 10m;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
     
     public class ModifierGroup
@@ -111,6 +258,37 @@
         public int selectionRangeMin { get; set; }
         public int selectionRangeMax { get; set; }
         public List<Modifier> modifiers { get; set; } = new List<Modifier>();
+
+        /// <summary>
+        /// Groups the rows of one item by AcJallaFenModifierGroupID, in order of first appearance.
+        /// Rows without an AcJallaFenModifierItemID still produce their group, with no modifier for
+        /// that row.
+        /// </summary>
+        public static List<ModifierGroup> FromRows(IEnumerable<ModifierGroupResult> rows, int exponent, string availableStatus)
+        {
+            var result = new List<ModifierGroup>();
+            if (rows == null)
+                return result;
+
+            foreach (var group in rows.GroupBy(r => r.AcJallaFenModifierGroupID))
+            {
+                if (string.IsNullOrEmpty(group.Key))
+                    continue;
+                var first = group.First();
+                var modifierGroup = new ModifierGroup
+                {
+                    id = first.AcJallaFenModifierGroupID,
+                    name = first.AcJallaFenModifierGroupName,
+                    availableStatus = availableStatus,
+                    selectionRangeMin = first.MinSelection,
+                    selectionRangeMax = first.MaxSelection
+                };
+                foreach (var row in group.Where(r => !string.IsNullOrEmpty(r.AcJallaFenModifierItemID)))
+                    modifierGroup.modifiers.Add(Modifier.FromRow(row, exponent, availableStatus));
+                result.Add(modifierGroup);
+            }
+            return result;
+        }
     }
 
     public class Modifier
@@ -120,6 +298,18 @@
         public string availableStatus { get; set; }
         public int price { get; set; }
         public string barcode { get; set; }
+
+        public static Modifier FromRow(ModifierGroupResult row, int exponent, string availableStatus)
+        {
+            return new Modifier
+            {
+                id = row.AcJallaFenModifierItemID,
+                name = row.AcJallaFenModifierItemName,
+                availableStatus = availableStatus,
+                price = Item.ToMinorUnits(row.ModifierItemPrice, exponent),
+                barcode = row.AcStockBarcode
+            };
+        }
     }
     #endregion
 
